Saving a payment configuration whose Option3, Option4, Option5, AppID, CertFile or CertFilePsw is empty stores different data depending on how the row is written. A new row gets empty strings in those columns, while updating an existing row with the same model sets them to NULL. Anyone querying the table for configurations without a certificate or an app ID therefore has to check for both. A newly inserted row should hold NULL for these empty fields, just as an updated one does. Non-empty values must be stored as today, and rows already saved need no conversion.

The defect sits in GetInsertSql, in how it writes six of the text fields. Option3, Option4, Option5, AppID, CertFile and CertFilePsw are each appended between a pair of quotes with no test of their content. When one of them is empty, the statement carries an empty string literal for that column. PayAccount, in the same method, is first tested with string.IsNullOrEmpty and becomes the word null in that case, so the insert already treats its own text fields in two ways.

The update side does not share the split. The summary on GetUpdateSql says that every text field becomes null when empty, and it names the Option and certificate fields as the ones GetInsertSql always quotes. So the same PaymentConfigModel leaves an empty string in CertFile when it goes in as a new row and NULL when it is applied to an existing one. The comment above Option3 admits as much: an insert and an update of the same model can store different values.

This matters most for the upsert, because there the caller does not pick the branch. The MySQL subclass overrides UpdatePaymentConfig and builds both an update text and an insert text from one model through these two methods. Whether an empty AppID ends up as NULL or as an empty string then depends only on whether a row was there beforehand, which is not something the caller has expressed or probably even knows.

Inside this class the difference is easy to miss. ProcessResultSet reads text columns with Convert.ToString, and that turns a NULL column into an empty string, so a model loaded from either kind of row looks the same. The difference shows up for anything that looks at the table directly. A query for rows where CertFile is null skips every configuration that has been inserted and never updated, and one comparing CertFile with an empty string skips those that have been updated.

I take NULL as the form to settle on rather than the empty string. The update already writes it for exactly these six columns, so they must accept NULL for that statement to work with an empty field, and no schema change should be needed. It is also what the insert does for the account and key fields. Going the other way would mean weakening the update and still leaving PayAccount and its neighbours as nulls, which keeps two conventions alive.

Take a model with Option3 empty, Option4 holding a and Option5 empty. Today that stretch of the value list reads '','a','', and the row holds two empty strings around the a. With the new lines it reads null,'a',null, and the row holds NULL, a, NULL, which is what updating a row with that model gives. This assumes GetFieldValueSql hands a plain letter back unchanged, which it surely does for ordinary text.

The second group behaves the same way. With AppID set to app01 and both CertFile and CertFilePsw empty, the present text is 'app01','','', and it becomes 'app01',null,null, instead. The app ID is still quoted and still passes through GetFieldValueSql, so a filled field is written exactly as before. Only the empty ones change.

A field that is null rather than empty deserves a thought of its own. At present a null Option3 is handed straight to GetFieldValueSql, and what comes back depends on a helper inherited from elsewhere; it may return an empty text or it may not tolerate null at all, and that would have to be checked there. With string.IsNullOrEmpty in front, the question goes away for the insert, because a null reference and an empty string both take the null branch and the helper only ever sees real text. A string of blanks is not empty by that test, so it stays quoted, and I leave it so because the test used for PayAccount treats it the same way.

The order and number of values must not move, since the text fills a positional VALUES list. Every branch I write therefore appends exactly one value followed by one comma, whichever way the test goes. Option6 still follows Option5, and IsEnabled still follows CertFilePsw, so the numeric and boolean values after each group keep their places.

I considered a small helper that returns either null or the quoted text, and calling it for all the text fields. It would be shorter, but it only pays off if the fields that are already right are rewritten too, and that turns a correction of six values into a reshaping of code that works. The explicit if and else around PayAccount is the pattern already in place, so I repeat it for the six fields and keep the method uniform to read.

Another route would be to normalise the model before building the text, setting empty properties to null. I do not want that, because the model belongs to the caller, who would see the properties change after the call. It would not help either: the quotes are appended regardless of content, so a null property would still not come out as the bare word null. The decision has to be made where the literal is written.

Several comments describe the old split and have to follow. The one above PayAccount speaks of six account and key fields only, the one above Option3 explains the divergence, and the summary of GetUpdateSql repeats it. The remark in ProcessResultSet limits the write-back as null to the fields that are checked, which now means all of them. The file header can also mention that empty text is written as null, since that is now one rule for both builders.

Rows saved earlier keep their empty strings until they are next updated, at which point the update turns them into NULL as it already does. I do not add a conversion, since loading is indifferent to which form is stored. The one visible effect outside is for direct readers of the table: a report that tests these columns only for an empty string will not match newly inserted rows. It already fails to match updated ones, so such a query is unreliable today, but it is worth looking for before release. The MySQL subclass picks up the corrected insert text through its call to GetInsertSql.

A test should pin the text of GetInsertSql through a small subclass, since the method is protected. One case sets all six fields to empty and expects six bare nulls in their positions, and a second sets them to null references and expects the same text. A third fills them all and expects quoted values as today, and a mixed case like the ones above guards the commas. Against a real database, the useful check is to write one model through the insert and again through the update, and to compare the six columns for NULL after each.

@@ -4,7 +4,8 @@
  * DBAccessor.Query with this object as the row processor, so ProcessResultSet turns each DataRow
  * into a PaymentConfigModel. Writes build literal SQL text through GetInsertSql and GetUpdateSql,
  * which both the insert, the upsert and subclasses reuse. Values are formatted straight into the
- * statements, with text passed through GetFieldValueSql and enums written as their numbers.
+ * statements, with text passed through GetFieldValueSql, empty text written as null, and enums
+ * written as their numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
             paymentConfig.PaySystem = (PayType)Convert.ToInt32(row["PaySystem"]);
             paymentConfig.PayAt = (PayAtType)Convert.ToInt32(row["PayAt"]);
 
-            // Convert.ToString turns a NULL column into an empty string, which the SQL builders
-            // write back as null for the fields they check with IsNullOrEmpty.
+            // Convert.ToString turns a NULL column into an empty string, which both SQL builders
+            // write back as null for every text field.
             paymentConfig.PayAccount = Convert.ToString(row["PayAccount"]);
             paymentConfig.PartnerID = Convert.ToString(row["PartnerID"]);
             paymentConfig.PartnerKey = Convert.ToString(row["PartnerKey"]);
@@ -277,8 +278,8 @@
             // "D" writes the enum's underlying integer, which is what ProcessResultSet casts back.
             sqlValue.Append(@"").Append(paymentConfig.PaySystem.ToString("D")).Append(@",");
             sqlValue.Append(@"").Append(paymentConfig.PayAt.ToString("D")).Append(@",");
-            // The six account and key fields become SQL null when null or empty, and otherwise are
-            // quoted.
+            // Every text field, here and further down, becomes SQL null when null or empty, and
+            // otherwise is quoted. GetUpdateSql follows the same rule.
             if (string.IsNullOrEmpty(paymentConfig.PayAccount))
             {
                 sqlValue.Append(@"null,");
@@ -330,19 +331,60 @@
             // Booleans go through GetFieldValueSql without quotes.
             sqlValue.Append(@"").Append(GetFieldValueSql(paymentConfig.Option1)).Append(@",");
             sqlValue.Append(@"").Append(GetFieldValueSql(paymentConfig.Option2)).Append(@",");
-            // Option3 to Option5, AppID, CertFile and CertFilePsw are always written inside
-            // quotes, never as null. GetUpdateSql writes null for these when they are empty, so an
-            // insert and an update of the same model can store different values.
-            sqlValue.Append(@"'").Append(GetFieldValueSql(paymentConfig.Option3)).Append(@"',");
-            sqlValue.Append(@"'").Append(GetFieldValueSql(paymentConfig.Option4)).Append(@"',");
-            sqlValue.Append(@"'").Append(GetFieldValueSql(paymentConfig.Option5)).Append(@"',");
+            // Empty options are written as null, so an insert and an update of the same model
+            // store the same values.
+            if (string.IsNullOrEmpty(paymentConfig.Option3))
+            {
+                sqlValue.Append(@"null,");
+            }
+            else
+            {
+                sqlValue.Append(@"'").Append(GetFieldValueSql(paymentConfig.Option3)).Append(@"',");
+            }
+            if (string.IsNullOrEmpty(paymentConfig.Option4))
+            {
+                sqlValue.Append(@"null,");
+            }
+            else
+            {
+                sqlValue.Append(@"'").Append(GetFieldValueSql(paymentConfig.Option4)).Append(@"',");
+            }
+            if (string.IsNullOrEmpty(paymentConfig.Option5))
+            {
+                sqlValue.Append(@"null,");
+            }
+            else
+            {
+                sqlValue.Append(@"'").Append(GetFieldValueSql(paymentConfig.Option5)).Append(@"',");
+            }
             // Option6, SignType and Version are appended as their own text, without quotes.
             sqlValue.Append(@"").Append(paymentConfig.Option6).Append(@",");
             sqlValue.Append(@"").Append(paymentConfig.SignType).Append(@",");
             sqlValue.Append(@"").Append(paymentConfig.Version).Append(@",");
-            sqlValue.Append(@"'").Append(GetFieldValueSql(paymentConfig.AppID)).Append(@"',");
-            sqlValue.Append(@"'").Append(GetFieldValueSql(paymentConfig.CertFile)).Append(@"',");
-            sqlValue.Append(@"'").Append(GetFieldValueSql(paymentConfig.CertFilePsw)).Append(@"',");
+            if (string.IsNullOrEmpty(paymentConfig.AppID))
+            {
+                sqlValue.Append(@"null,");
+            }
+            else
+            {
+                sqlValue.Append(@"'").Append(GetFieldValueSql(paymentConfig.AppID)).Append(@"',");
+            }
+            if (string.IsNullOrEmpty(paymentConfig.CertFile))
+            {
+                sqlValue.Append(@"null,");
+            }
+            else
+            {
+                sqlValue.Append(@"'").Append(GetFieldValueSql(paymentConfig.CertFile)).Append(@"',");
+            }
+            if (string.IsNullOrEmpty(paymentConfig.CertFilePsw))
+            {
+                sqlValue.Append(@"null,");
+            }
+            else
+            {
+                sqlValue.Append(@"'").Append(GetFieldValueSql(paymentConfig.CertFilePsw)).Append(@"',");
+            }
 
             sqlValue.Append(@"").Append(GetFieldValueSql(paymentConfig.IsEnabled)).Append(@",");
             // SettlementRate is appended by its decimal text, so 0.006 is written as 0.006.
@@ -363,8 +405,8 @@
 
         /// <summary>
         /// Sets every column except the key pair and the creator fields COperID and CDateTime, so
-        /// an update keeps the original creation data. Every text field here becomes null when
-        /// empty, including the Option and certificate fields that GetInsertSql always quotes.
+        /// an update keeps the original creation data. Every text field becomes null when empty,
+        /// as in GetInsertSql, so both statements store the same values for the same model.
         /// </summary>
         protected string GetUpdateSql(PaymentConfigModel paymentConfig)
         {
